The remote scenario node gets stuck or leaves work running in two situations. Asking it to stop and save when no recording is in progress produces nothing to send, yet the node still waits for a server response. Choosing play or stop during a recording leaves the scene recorder running after the node has moved on. A value with nothing to send should be confirmed at once, as recording already is, and leaving a recording without saving should end it in the recorder too. Callers should also be able to tell that a value left nothing to send. Messages to the server must stay unchanged.

SetValue does three jobs in one body: it drives the scene recorder, fills m_logicCommand, and decides whether the node has to wait for an answer. The third job is decided apart from the second. m_isWaitingResponse becomes true for every new value, and only Recording is taken back out of the wait afterwards, by comparing m_value with ESceneRecorderState.Recording. That comparison stands in for the real question, which is whether there is anything to send.

The two questions part ways at StopAndSave. Its branch fills the command only when there is a recorder and wasRecording is true. The comment above the switch says so itself: for StopAndSave without a recording in progress, the command stays empty. The wait is set all the same, and the check at the end does not match because the value is not Recording. Nothing in this method ends that wait, and since an empty command most likely gets no reply, the node probably stays waiting until some other value is set.

The second problem concerns the recorder itself. Recording calls sr.Start(reference), and the only call to sr.Stop() sits inside the StopAndSave branch. Going from Recording to Play or Stop fills the remotescenario_value_set command and never touches the recorder. From then on the node's value is no longer Recording, so a later StopAndSave finds wasRecording false and skips the branch that would have stopped it. The recorder is left running with no way for this node to end it short of starting again.

Take a node at Unknown that receives StopAndSave. Under the present lines wasRecording is false, the command stays empty, m_isWaitingResponse is true, and the callback runs once with EChanger.Model. Under the new lines the command is just as empty and the first callback is the same, but m_hasCommand is false, so the wait is cleared and a second callback follows with EChanger.Eve. That is exactly the sequence Recording already gives.

Now take Recording followed by Stop. Today the arguments become {"value":0}, the node waits, and the recorder keeps running. With the new lines wasRecording is true and the value is not StopAndSave, so sr.Stop() runs first; then the same command with the same {"value":0} is prepared and the node waits as before. Play behaves alike with {"value":1}. What the server receives does not differ in either case.

I want the wait to follow from the command, so I keep a flag, m_hasCommand, that is set in the one place where a command is filled and cleared in the one place where it is emptied. PrepareCommand and ClearCommand are those two places, and Init goes through ClearCommand as well so that the flag cannot outlive the message it describes. I could test the command text or wantsReturn on m_logicCommand instead, but that would tie the logic to whatever LogicCommand.Init leaves behind, and to nobody else resetting the object while the first callback runs. A flag owned by the node is safer.

A narrower fix would be to add StopAndSave without a recording to the final condition. It would work for that one case, but it keeps a list of special values next to a switch that already knows the answer, and it misses the case where the recorder is absent: Recording then StopAndSave with sr null also leaves the command empty. The flag covers this too, and it covers a value such as Unknown, which matches no case in the switch and therefore prepares nothing. Setting Unknown is now also confirmed at once, which is a change a caller can notice, and it follows from the same rule.

For the abandoned recording I put the stop ahead of the switch, not inside the Play and Stop cases. The rule is that every way out of Recording except StopAndSave gives the recording up, and Unknown is a way out as well. The early return for an unchanged value means that Recording to Recording never reaches this line, so a running recording is not cut off by a repeated request. StopAndSave has to stay out of the rule because SaveRecording must read the recorder's content first; it keeps the present order of play mode, arguments, then Stop.

I also consider saving automatically when the person presses Play during a recording. I reject it, because one value would then need two messages while logicCommand holds one, and because the person has not asked to overwrite what the server keeps. Refusing the change is no better: it would drop a Play or Stop that callers can send today.

Confirming an empty StopAndSave at once brings a small risk of its own: a screen might take the confirmation for a successful save. That is why the flag is readable through hasCommand. The remote scenario controller holds this node and registers callbacks on it, so it can tell a local confirmation from a server answer if it wants to. It does not have to; existing members keep their names and types.

The callback can itself call SetValue, so I check what happens then. If the first callback for Recording sets Play, the flag is true by the time control returns, and the outer call leaves the wait alone, just as the present comparison with m_value does. If it sets Recording from within Play, the outer call confirms a second time, which the present code does too. Reading the flag after the callback therefore keeps those cases as they are.

A test should pin down StopAndSave on a fresh node: no wait afterwards, callbacks in the order Model then Eve, and hasCommand false. A second should go from Recording to Stop and to Play and check that the recorder is stopped while the command and arguments stay as they are. A third should keep the normal save, with remotescenario_set prepared and the node waiting. The client tests already fetch a remote scenario node, so it still has to be checked that none of them expects a wait after an empty save. How SceneRecorder treats unsaved content on Stop also needs a look, though starting anew probably clears it.

@@ -2,8 +2,10 @@
  * Drives recording, saving and playback of a remote scenario as a logic node.
  * SetValue(ESceneRecorderState) starts the scene recorder for Recording. For StopAndSave, Play and
  * Stop it fills logicCommand with the command and JSON arguments to send. The node then waits for
- * a response, except while recording, which is confirmed at once with a second callback. The list
- * of recorded steps and the play mode are held for callers to read and set.
+ * a response. A value that leaves nothing to send, such as Recording, or StopAndSave without a
+ * recording in progress, is confirmed at once with a second callback. Leaving Recording by any
+ * value but StopAndSave stops the recorder and gives the recording up. The list of recorded steps
+ * and the play mode are held for callers to read and set.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,8 @@
 			private ESceneRecorderPlayMode m_playMode = ESceneRecorderPlayMode.Unknown;
 			private bool _isListReady = false;
 			private LogicCommand m_logicCommand = new LogicCommand();
+			// true while m_logicCommand holds a message for the server
+			private bool m_hasCommand = false;
 
 			// the recorded steps, as the server last gave them (remotescenario_get)
 			public List<RemoteScenarioSummary> components = null;
@@ -35,7 +39,7 @@
 				m_value = ESceneRecorderState.Unknown;
 				m_playMode = ESceneRecorderPlayMode.Unknown;
 				_isListReady = false;
-				m_logicCommand.Init();
+				ClearCommand();
 				components = null;
 			}
 
@@ -60,18 +64,50 @@
 			// the message that DispatchNodeValue sends for the last value the person set
 			public LogicCommand logicCommand { get { return m_logicCommand; } }
 
+			// false when the last value the person set left nothing to send: such a value is
+			// confirmed by this client and not by the server
+			public bool hasCommand { get { return m_hasCommand; } }
+
+			private void ClearCommand()
+			{
+				m_logicCommand.Init();
+				m_hasCommand = false;
+			}
+
+			private void PrepareCommand(string command, string args)
+			{
+				m_logicCommand.wantsReturn = true;
+				m_logicCommand.command = command;
+				m_logicCommand.args = args;
+				m_hasCommand = true;
+			}
+
+			private void SaveRecording(SceneRecorder sr)
+			{
+				// The recorder takes the play mode before its content is turned into
+				// the arguments and before it is stopped.
+				sr.playMode = m_playMode;
+				PrepareCommand("remotescenario_set", sr.ToLogicString());
+				sr.Stop();
+			}
+
 			public void SetValue(ESceneRecorderState value)
 			{
 				if(m_value == value) { return; }
 
 				SceneRecorder sr = scene.sceneRecorder as SceneRecorder;
-				// Read before m_value is overwritten, so StopAndSave can tell whether a recording
-				// was in progress.
+				// Read before m_value is overwritten, to tell whether this change ends a recording.
 				bool wasRecording = (m_value == ESceneRecorderState.Recording) ? true : false;
+				// Only StopAndSave keeps the recording. Any other value gives it up, and the
+				// recorder must not go on running behind it.
+				if(sr != null && wasRecording && value != ESceneRecorderState.StopAndSave)
+				{
+					sr.Stop();
+				}
 				// Cleared on every change so that a command from an earlier value is never left
 				// behind. For Recording, or for StopAndSave without a recording in progress, it
 				// stays empty.
-				m_logicCommand.Init();
+				ClearCommand();
 				switch(value)
 				{
 					case ESceneRecorderState.Recording:
@@ -79,24 +115,14 @@
 						break;
 
 					case ESceneRecorderState.StopAndSave:
-						if(sr != null && wasRecording)
-						{
-							// The recorder takes the play mode before its content is turned into
-							// the arguments and before it is stopped.
-							sr.playMode = m_playMode;
-							m_logicCommand.wantsReturn = true;
-							m_logicCommand.command = "remotescenario_set";
-							m_logicCommand.args = sr.ToLogicString();
-							sr.Stop();
-						}
+						if(sr != null && wasRecording) { SaveRecording(sr); }
 						break;
 
 					case ESceneRecorderState.Play:
 					case ESceneRecorderState.Stop:
-						m_logicCommand.wantsReturn = true;
-						m_logicCommand.command = "remotescenario_value_set";
 						// Play sends {"value":1} and Stop sends {"value":0}.
-						m_logicCommand.args = "{\"value\":" + ((value == ESceneRecorderState.Play) ? 1 : 0) + "}";
+						PrepareCommand("remotescenario_value_set",
+							"{\"value\":" + ((value == ESceneRecorderState.Play) ? 1 : 0) + "}");
 						break;
 				}
 
@@ -104,8 +130,8 @@
 				m_isWaitingResponse = true;
 				if(m_onValueChangeCallback != null) { m_onValueChangeCallback(this, EChanger.Model); }
 
-				// recording stays in this client: no answer will come
-				if(m_value == ESceneRecorderState.Recording)
+				// nothing to send, so the change stays in this client: no answer will come
+				if(!m_hasCommand)
 				{
 					m_isWaitingResponse = false;
 					if(m_onValueChangeCallback != null) { m_onValueChangeCallback(this, EChanger.Eve); }
